An LFT header stores a timer interval and a timer duration, but it cannot answer the questions that follow from them. How many complete readings fit into the run? At what point in the run is reading n taken? Each caller has to work this out from the raw integer and TimeSpan itself. Each one also has to deal with a zero or negative interval on its own. The header should provide these derived timer values directly and stay safe for odd inputs. Nothing should change in what it stores, copies or writes to a stream.

The header keeps two timer fields, m_nTimerInterval as a plain int and m_TimerDuration as a TimeSpan. They are exposed through TimerInterval and TimerDuration. Only these two are serialized: the interval as an Int32 and the duration as an Int64 tick count. There is nothing that relates them to each other. The display code shows the interval with a " sec" suffix, so the unit is almost certainly seconds. The duration, by contrast, is a real TimeSpan. Any caller that wants a reading count or a reading time has to mix the two types by hand.

That mixing has two traps. The first is a zero interval, which is simply what a freshly constructed header holds. The second is a negative interval or duration coming from a damaged or hand-built stream, since DeserializeSpecialPart takes both values without checking them. Dividing a duration by a zero interval throws. A negative value gives a negative count that nobody expects.

I want three read-only additions. TimerIntervalSpan gives the interval as a TimeSpan, and TimeSpan.Zero when the interval is not positive. TimerIntervalCount gives the number of complete intervals within the duration. GetTimerOffset(nIndex) gives the time since the start at which reading nIndex is taken. All three are computed from the two existing fields each time they are read.

I considered storing the count in a new field next to the Temp* members. That would go stale whenever TimerInterval or TimerDuration is set. CopyDatasetHeader would also have to copy it, and either the stream format would grow or the field would be one more in-memory-only value like the Temp* ones. Computing on demand avoids all of that. SerializeSpecialPart, DeserializeSpecialPart, CurrentVersion and CopyDatasetHeader stay exactly as they are. I am also not adding a setter that writes the count back into the duration, because that would silently round a stored value.

For the count I work in ticks. I divide m_TimerDuration.Ticks by m_nTimerInterval * TimeSpan.TicksPerSecond, which is promoted to long. The largest interval times ten million still fits in a long, so no floating point is involved and nothing rounds up. If the interval is not positive or the duration has no positive ticks, the count is 0. I clamp the result to Int32.MaxValue so the property can stay an int.

Two examples. With an interval of 10 and a duration of five minutes, the duration is 3,000,000,000 ticks and one interval is 100,000,000 ticks, so the count is 30. With an interval of 7 and a duration of one minute, the count is 600,000,000 / 70,000,000 = 8. The last complete interval ends at 56 seconds, and the remaining 4 seconds are not counted. Today neither value is available from the header at all. With a zero interval the header reports 0 instead of throwing a DivideByZeroException in whatever caller does the division.

GetTimerOffset accepts indexes from 0 to TimerIntervalCount inclusive. Index 0 is the start, and the top index is the end of the last complete interval. Anything outside that range throws ArgumentOutOfRangeException. The bound keeps the offset within the duration, so the multiplication can never overflow. It also means a header with a non-positive interval only accepts index 0, which returns TimeSpan.Zero. In the seven-second example, GetTimerOffset(8) gives 56 seconds and GetTimerOffset(9) throws.

The file's opening comment says the timer fields are the only values written to and read from a stream. That stays true, but I will add that the derived values are computed on demand and never stored. I will also document the seconds unit on TimerInterval, since the new members depend on it. A test should pin down these cases:
- a count of 30 for 10 seconds over five minutes
- 8 for 7 seconds over one minute
- 0 for a zero interval and for a negative duration
- offsets at index 0 and at the last valid index
- the exception one index past the count
- a serialization round trip still producing exactly the same bytes, so nothing derived leaks into the stream.

@@ -3,7 +3,8 @@
  * values this class writes to and reads from a stream. The Temp* properties hold arrays and values
  * in memory only. They bypass the Set* helpers, are never serialized, and are not copied by
  * CopyDatasetHeader. Reading goes through the base DeserializeFromStream, which calls
- * DeserializeSpecialPart after the common part.
+ * DeserializeSpecialPart after the common part. Values derived from the two timer fields, such as
+ * the number of complete timer intervals, are computed on demand and never stored or serialized.
  */
 using System;
 using System.IO;
@@ -42,16 +43,55 @@
         #region public properties
 
         #region LFT specific
+        /// <summary>
+        /// Time between two timer readings, in seconds.
+        /// </summary>
         public int TimerInterval
         {
             get { return m_nTimerInterval; }
             set { SetInt32(ref m_nTimerInterval, value); }
         }
 
+        /// <summary>
+        /// TimerInterval as a TimeSpan. Reads as TimeSpan.Zero when the interval is not positive.
+        /// </summary>
+        public TimeSpan TimerIntervalSpan
+        {
+            get { return m_nTimerInterval > 0 ? TimeSpan.FromSeconds(m_nTimerInterval) : TimeSpan.Zero; }
+        }
+
         public TimeSpan TimerDuration
         {
             get { return m_TimerDuration; }
             set { SetTimeSpan(ref m_TimerDuration, value); }
+        }
+
+        /// <summary>
+        /// Number of complete timer intervals that fit into TimerDuration. Returns 0 when the
+        /// interval is not positive or the duration is not positive, and never more than
+        /// Int32.MaxValue.
+        /// </summary>
+        public int TimerIntervalCount
+        {
+            get
+            {
+                if (m_nTimerInterval <= 0 || m_TimerDuration.Ticks <= 0)
+                    return 0;
+                long lCount = m_TimerDuration.Ticks / (m_nTimerInterval * TimeSpan.TicksPerSecond);
+                return lCount > Int32.MaxValue ? Int32.MaxValue : (int)lCount;
+            }
+        }
+
+        /// <summary>
+        /// Time since the timer start at which reading nIndex is taken, i.e. nIndex times the
+        /// interval. Valid indexes run from 0 to TimerIntervalCount inclusive; any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan GetTimerOffset(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > TimerIntervalCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return TimeSpan.FromTicks((long)nIndex * m_nTimerInterval * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
